The hashing service can produce a hash but gives no way to check a value against one it produced earlier. Hash always uses whatever salt text the salt service holds now. Once that text changes, for example to a higher cost or a new salt, rehashing a source no longer reproduces the stored value, so callers cannot tell a match from a mismatch. The stored value already begins with the instruction text that made it. Callers need to check a plain value, and a cleaned email, against a stored hash by replaying those recorded rounds. A blank, malformed or non-matching stored value should give false.

Today Hash asks the salt service for the current instruction text, pulls every "$2a$"/"$2b$" instruction out of it with a regex, and runs them last-first. Each round feeds its hash into the next, and an empty salt reuses the one before. It returns the instruction text followed by the final hash. The comment above that return says the prefix is kept "so the same rounds can be repeated", but nothing in the class repeats them. The only way in is Hash, and Hash always reads GetCurrentSalt.

That is the gap. A caller holding a stored value can only call Hash on the plain input again and compare strings. This works only while the salt service returns exactly the text the stored value was made with. As soon as the instructions change, every earlier value stops matching, even for the right input. The information needed to check it is already in the stored string, but nothing reads it back.

I want a Verify(source, storedHash) that takes the rounds from the stored value itself, and a VerifyEmail(email, storedHash) that cleans the email the way HashEmail does before checking. Neither belongs on IHashingService for now. The interface lives elsewhere and other code probably implements or mocks it, so the new members go on the class only. Existing callers construct the class directly or pull it out of a MEF container as IHashingService. Neither path is touched.

To replay rounds from arbitrary instruction text I split Hash in two. Hash keeps fetching the current salt and logging it, then hands off to a private HashWithInstructions(source, hashInstructions) that holds the whole existing body unchanged. Verify calls the same private method with the instruction text taken from the stored value. Running the exact same code for hashing and checking is the point: a second copy of the round loop would sooner or later drift and reject good values. The alternative the code suggests is swapping the salt service out for the duration of a check, but that is awkward with an injected, read-only BCryptSaltService.

Both paths also have to agree on what an instruction looks like, so the pattern moves from the local const inside Hash to a static readonly Regex field. The explanatory comment moves with it, and the loop in HashWithInstructions uses the shared field. The pattern text and options are the same, so Hash finds the same matches it does today.

The hard part is where the instruction prefix ends inside a stored value. The hash part that Hash appends comes from BCryptHelper.HashPassword with the settings stripped off, so it is in the bcrypt base64 alphabet, which has no "$". I run the same regex over the stored value and take everything from position zero to the end of the last match. That last instruction is the one that runs first, so for Hash to have succeeded its salt must have been exactly 22 characters. The length check in the loop rejects anything else, and an empty salt there has no previous salt to fall back on. The greedy [^$]{0,22} therefore stops right at the end of that salt, and the hash part cannot start another match because it would need a "$2". Anything before the first instruction stays in the prefix, because I cut from position zero.

For an example, take salt text "$2a$10$" followed by a 22-character salt S. Hash produced a stored value of that 29-character text followed by the hash part R. Suppose the salt service later returns "$2a$12$" followed by a different salt T. Under the present lines, Hash on the same input gives a string that starts with "$2a$12$" and T, so comparing it to the stored value says no. Under the new lines, Verify finds one match ending at index 29, replays "$2a$10$" plus S on the input, gets the same 29 characters plus R back, and the comparison is true. A wrong input gives a different R, and the result is false.

With two rounds, the stored value is "$2a$10$$2a$12$" followed by S and then R. The matches are "$2a$10$" and "$2a$12$" plus S. The second one ends at 7 + 7 + 22 = 36, so the prefix is those 36 characters. Replaying it runs cost 12 with S, then cost 10 reusing S, exactly as Hash did.

Verify returns false without hashing when the stored value is blank or the source is null. It also returns false when no instruction is found, and when the prefix covers the whole stored value, since then there is no hash part to compare. If HashWithInstructions gives an empty string, for any of its failures such as a bad salt length or an exception from BCryptHelper, Verify also returns false rather than comparing empty strings. Otherwise it compares the recomputed value to the stored one with an ordinal comparison. Hash's output is case sensitive, so culture rules have no place there.

One edge I accept is salt text with extra characters after the last salt, such as a trailing newline. Hash keeps that text in its prefix, so the stored value has it between the salt and the hash part. My split ends at the salt, so the recomputed value lacks that text and Verify says false. Guessing the boundary from a fixed hash length would depend on how the library formats costs, which I would rather not assume. Salt text of that shape probably does not occur in practice.

VerifyEmail mirrors HashEmail. It runs CleanEmail and returns false for the empty result that CleanEmail gives for blank or invalid input, without touching the salt service. Otherwise it verifies the cleaned form. "John.Doe+x@Example.com" is checked as "johndoe@example.com", which is what HashEmail would have hashed.

Hash itself must behave exactly as before: same log lines, same early empty returns, same output for any salt text. The only differences are that the regex object is built once and the body lives in a private method. I update the comment on the final return to say that Verify relies on the prefix, and I word the summaries so each says where its instruction text comes from.

Tests should pin several things. A value from Hash verifies with the right input and fails with a wrong one. A value made under one salt text still verifies after the salt service returns another. Two-round instruction text round-trips. Blank, instruction-free and prefix-only stored values give false. A stored value with its last character changed gives false. VerifyEmail accepts differently dotted, cased or plus-tagged forms of the same address and returns false for " " and for a string without "@". The existing test that HashEmail(" ") is empty should keep passing untouched.

@@ -17,6 +17,10 @@
 
         private static readonly ILogger logger = LoggerFactory.GetLogger(typeof (IterativeBCryptHashingService));
 
+        // Each instruction is "$2a$" or "$2b$", a cost, "$" and up to 22 salt characters with
+        // no "$". An empty salt reuses the salt of the round before.
+        private static readonly Regex InstructionRegex = new Regex(@"\$2[ab]{1}\$[0-9]+\$[^$]{0,22}");
+
         #endregion
 
         #region Properties
@@ -37,14 +41,23 @@
         #region Methods
 
         /// <summary>
-        /// Runs one BCrypt round per instruction found in the salt text, feeding each round's hash
-        /// into the next. Any failure gives an empty string.
+        /// Runs one BCrypt round per instruction found in the current salt text, feeding each
+        /// round's hash into the next. Any failure gives an empty string.
         /// </summary>
         public string Hash(string source)
         {
             var hashInstructions = BCryptSaltService.GetCurrentSalt();
             logger.Debug("hash instructions [{0}]", hashInstructions);
-
+            return HashWithInstructions(source, hashInstructions);
+        }
+
+        /// <summary>
+        /// Runs one BCrypt round per instruction found in the given instruction text, feeding each
+        /// round's hash into the next. The result is the instruction text followed by the final
+        /// hash. Any failure gives an empty string.
+        /// </summary>
+        private string HashWithInstructions(string source, string hashInstructions)
+        {
             if (string.IsNullOrWhiteSpace(hashInstructions))
             {
                 logger.Warn("hash instructions are empty. returning empty string");
@@ -52,10 +65,7 @@
             }
 
             var instructions = new List<string>();
-            // Each instruction is "$2a$" or "$2b$", a cost, "$" and up to 22 salt characters with
-            // no "$". An empty salt reuses the salt of the round before.
-            const string regex = @"\$2[ab]{1}\$[0-9]+\$[^$]{0,22}";
-            foreach (Match match in Regex.Matches(hashInstructions, regex))
+            foreach (Match match in InstructionRegex.Matches(hashInstructions))
             {
                 instructions.Add(match.Value);
             }
@@ -156,7 +166,8 @@
                 return string.Empty;
             }
 
-            // The instruction text is kept as a prefix so the same rounds can be repeated.
+            // The instruction text is kept as a prefix so the same rounds can be repeated, which is
+            // what Verify relies on when the current salt has since changed.
             return hashInstructions + result;
         }
 
@@ -171,6 +182,48 @@
                 : this.Hash(cleaned);
         }
 
+        /// <summary>
+        /// Checks a source against a value made by <see cref="Hash"/>. The rounds are read from the
+        /// instruction prefix of the stored value rather than from the current salt, so values made
+        /// before a salt change can still be checked. A blank, malformed or unmatched stored value
+        /// gives false.
+        /// </summary>
+        public bool Verify(string source, string storedHash)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(storedHash))
+            {
+                logger.Warn("source or stored hash is blank. verification fails");
+                return false;
+            }
+
+            var hashInstructions = ExtractInstructions(storedHash);
+            if (string.IsNullOrEmpty(hashInstructions) || hashInstructions.Length == storedHash.Length)
+            {
+                logger.Warn("unable to split instructions from stored hash [{0}]. verification fails", storedHash);
+                return false;
+            }
+
+            logger.Debug("stored hash instructions [{0}]", hashInstructions);
+            var recomputed = HashWithInstructions(source, hashInstructions);
+            if (string.IsNullOrEmpty(recomputed))
+            {
+                logger.Warn("unable to rehash source with stored instructions [{0}]. verification fails", hashInstructions);
+                return false;
+            }
+
+            return string.Equals(recomputed, storedHash, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cleans the email the same way as <see cref="HashEmail"/> before checking it. A blank or
+        /// invalid email gives false without fetching a salt.
+        /// </summary>
+        public bool VerifyEmail(string email, string storedHash)
+        {
+            var cleaned = CleanEmail(email);
+            return !string.IsNullOrWhiteSpace(cleaned) && Verify(cleaned, storedHash);
+        }
+
         public static string CleanEmail(string email)
         {
             if (string.IsNullOrWhiteSpace(email))
@@ -200,6 +253,23 @@
             var domain = parts[1];
 
             return username + "@" + domain;
+        }
+
+        /// <summary>
+        /// Gives the instruction prefix of a stored value: everything up to the end of the last
+        /// instruction found in it. The hash part after it holds no "$", so it cannot start another
+        /// instruction. Gives an empty string when no instruction is found.
+        /// </summary>
+        private static string ExtractInstructions(string storedHash)
+        {
+            var matches = InstructionRegex.Matches(storedHash);
+            if (matches.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var last = matches[matches.Count - 1];
+            return storedHash.Substring(0, last.Index + last.Length);
         }
         #endregion
     }
